The mission selection always tries to offer one mission below the average risk of the eligible pool, but nothing does the same for a harder one. Whether the player sees a risky mission is left to chance, so a list can come out entirely tame although dangerous missions are available.

Both the normal and the completed-game selection should also offer one random above-average-risk mission whenever the pool has one, judged by the same average as the safer one. Like the safer slot, it may be a recently played mission, and a short list may grow by one. The limits of five and six stay.

Both selection methods have a phase guarded by addedRiskyMission. In each, the code sums m_riskValue over allPossibleMissions, divides by the number of missions in the pool, collects those strictly below that average into riskLessMissions, and moves one of them at random into missionSelection. The flag is then set, so the phase happens once per selection.

The name of the flag promises something the phase does not do. It speaks of a risky mission, yet the only thing added there is a mission safer than average. Missions above the average are never collected or considered at that point. They stay in allPossibleMissions and depend on whatever fills the remaining slots, which according to the header comment is a random choice among missions not played lately.

That is a lopsided offer. The player is assured of an easy way out whenever the pool has one, but the opposite choice is down to luck. Since up to five missions come back in normal play and up to six after the game is completed, a large enough pool can leave its hardest missions off the list altogether. A choice of missions is more interesting when it reliably spans both ends.

Take a pool with risks 1, 1, 2, 2, 2, 2 and 10. The total is 20 over seven missions, so the average is about 2.86. The present phase picks one of the first six and stops. The mission with risk 10 is the only one above average, and nothing in this phase favours it. With the new behaviour the phase still picks one of the six safer missions, and then it also takes the mission with risk 10, because that is the only candidate on the other side.

The tempting minimal approach is a third flag and a third phase that repeats the same calculation with the comparison turned round. I do not want that, because the average would then be computed after the safer mission has already left the pool. Taking away a low value raises the average, and that can hide the very missions the phase is meant to find.

A pool with risks 1, 3 and 3 shows it. The average is 7 divided by 3, about 2.33, so the mission with risk 1 is the safer pick and both missions with risk 3 are above average. If I took the safer one first and measured again, the remaining pool would hold 3 and 3 with an average of 3, and neither would be above it. The slot would be skipped in exactly the case where a clear contrast exists. So I compute one average and split the pool into both groups before anything is taken.

The two methods carry the same averaging and picking code today, differing only in comments. Adding the second side in place would double that duplication and leave two copies to keep in step. I put the whole phase into one private method, TakeMissionsAroundAverageRisk, which receives the pool and the selection, and I let a small TakeRandomMission do the move from one list to the other. Each selection method then keeps only a single call in that phase, followed by setting the flag as it does now.

The comparisons stay strict on both sides. A mission sitting exactly on the average belongs to neither group, which keeps the existing rule for the safer slot unchanged. With risks 4, 4 and 4 the average is 4, both groups are empty and TakeRandomMission does nothing for either. A pool with a single mission behaves the same way. The phase is simply spent, as it already is when no mission is below average.

The limits need a moment of thought, because one pass can now add two missions instead of one. In normal play at most a critical mission precedes this phase, so the selection holds at most three missions afterwards, under the limit of five. In the completed game C04_M01 takes the first slot and a critical mission may follow, so at most four are held, under the limit of six. The helper therefore needs no limit of its own.

There is one new situation. Today the phase can never empty the pool, because a mission below average implies another that is not. With risks 2 and 5 the average is 3.5, and now both missions are taken and nothing remains. Setting the flag is the last thing the branch does, so what matters is that the surrounding loop tests the pool again before the next pass. That has to hold for the later random picks as well, and it is worth checking once when the call goes in.

I considered skipping the riskier pick when the selection already holds something above average, such as the critical mission. I decide against it. The existing safer slot does not look at what is already chosen either, and C04_M01 is always there in the completed game when it is valid. If that mission rates as risky, which seems probable, the new slot would almost never apply there. A critical mission is also less of a free choice than an optional hard one next to it.

Recency deserves an honest mention. The safer slot picks from the whole pool without asking how lately a mission was played, and the riskier slot follows the same rule. In the completed game the pool already demands GetNumMissionsSince above 1, with C04_M01 as the exception, so this hardly matters. In normal play the pool only demands a value above 0, so a mission with a value of 1 can now take the riskier slot. A list that would otherwise stop early for lack of fresh missions can probably end up one longer for the same reason. I accept that, since a stricter rule for one side only would be surprising.

The comments have to follow. The header describes the fixed order of slots and must mention the above-average mission, and the summaries of both selection methods should say that the average is taken over what is left after the earlier slots. The worked example with risks 1, 2 and 6 moves to the shared method and grows to cover both sides: the average is 3, the first two are safer, and 6 is riskier. No public signature changes, and the existing tests that use GetAllMissionData and GetChampion on the campaign asset call nothing I touch.

A test should pin the guarantee and not a particular random result. Over many draws from a pool with risks 1, 3 and 3, and no critical mission, each selection should start with the mission of risk 1 followed by one of risk 3, and over enough draws both of the latter should appear in that second place. A pool of equal risks should still return a list without failing, a pool of two unequal missions should return both, and no selection should contain the same mission twice or exceed its limit.

@@ -4,8 +4,8 @@
  * research and by defeat or encounter state, then cap at two. GetMissionSelection chooses between
  * two mission pickers depending on whether mission C04_M01 is completed. Each picker builds a pool
  * of eligible missions, then fills slots in a fixed order: a critical mission, a
- * below-average-risk mission, then missions not played lately, choosing at random within each
- * group.
+ * below-average-risk mission, an above-average-risk mission, then missions not played lately,
+ * choosing at random within each group.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -129,7 +129,9 @@
     /// <summary>
     /// The pool is every valid mission whose GetNumMissionsSince is above 1, plus C04_M01 whenever
     /// it is valid, whatever its recency. When C04_M01 is in the pool it always takes the first
-    /// slot, and up to six missions are returned.
+    /// slot, and up to six missions are returned. Once C04_M01 and a critical mission are taken,
+    /// one mission below and one above the average risk of the remaining pool are offered, where
+    /// the pool has them.
     /// </summary>
     public List<CampaignMissionData> GetMissionSelectionCompletedGame()
     {
@@ -198,32 +200,7 @@
             }
             else if (!addedRiskyMission)
             {
-                float totalRisk = 0.0f;
-                foreach (CampaignMissionData check in allPossibleMissions)
-                {
-                    totalRisk += check.m_riskValue;
-                }
-
-                // Example: risks 1, 2 and 6 average 3, so only the first two qualify; if every
-                // pooled mission has the same risk, none is below average and this slot is
-                // skipped.
-                float averageRisk = totalRisk / allPossibleMissions.Count;
-
-                List<CampaignMissionData> riskLessMissions = new List<CampaignMissionData>();
-                foreach (CampaignMissionData check in allPossibleMissions)
-                {
-                    if (check.m_riskValue < averageRisk)
-                    {
-                        riskLessMissions.Add(check);
-                    }
-                }
-
-                if (riskLessMissions.Count > 0)
-                {
-                    CampaignMissionData result = riskLessMissions[Random.Range(0, riskLessMissions.Count)];
-                    allPossibleMissions.Remove(result);
-                    missionSelection.Add(result);
-                }
+                TakeMissionsAroundAverageRisk(allPossibleMissions, missionSelection);
 
                 addedRiskyMission = true;
             }
@@ -268,7 +245,8 @@
     /// A mission enters the pool when research is at or above its threshold and below its maximum,
     /// where a maximum of 0 means no cap. It must also be valid, have every required mission
     /// completed, have no listed conflict completed, and have GetNumMissionsSince above 0. Up to
-    /// five missions are returned.
+    /// five missions are returned. Once a critical mission is taken, one mission below and one
+    /// above the average risk of the remaining pool are offered, where the pool has them.
     /// </summary>
     public List<CampaignMissionData> GetMissionSelectionNormal()
     {
@@ -346,30 +324,7 @@
             }
             else if (!addedRiskyMission)
             {
-                // Figure out the average risk of all missions
-                float totalRisk = 0.0f;
-                foreach (CampaignMissionData check in allPossibleMissions)
-                {
-                    totalRisk += check.m_riskValue;
-                }
-
-                float averageRisk = totalRisk / allPossibleMissions.Count;
-
-                List<CampaignMissionData> riskLessMissions = new List<CampaignMissionData>();
-                foreach (CampaignMissionData check in allPossibleMissions)
-                {
-                    if (check.m_riskValue < averageRisk)
-                    {
-                        riskLessMissions.Add(check);
-                    }
-                }
-
-                if (riskLessMissions.Count > 0)
-                {
-                    CampaignMissionData result = riskLessMissions[Random.Range(0, riskLessMissions.Count)];
-                    allPossibleMissions.Remove(result);
-                    missionSelection.Add(result);
-                }
+                TakeMissionsAroundAverageRisk(allPossibleMissions, missionSelection);
 
                 addedRiskyMission = true;
             }
@@ -407,4 +362,51 @@
 
         return missionSelection;
     }
+
+    /// <summary>
+    /// Moves one random mission below the pool's average risk and one random mission above it from
+    /// the pool to the selection. A side without any mission is skipped. The pool must not be
+    /// empty.
+    /// </summary>
+    private void TakeMissionsAroundAverageRisk(List<CampaignMissionData> pool, List<CampaignMissionData> selection)
+    {
+        float totalRisk = 0.0f;
+        foreach (CampaignMissionData check in pool)
+        {
+            totalRisk += check.m_riskValue;
+        }
+
+        // Example: risks 1, 2 and 6 average 3, so the first two are safer and the last is riskier;
+        // if every pooled mission has the same risk, both sides are empty.
+        float averageRisk = totalRisk / pool.Count;
+
+        // Split the pool before taking anything, because removing the safer mission would raise
+        // the average and could hide the riskier ones.
+        List<CampaignMissionData> saferMissions = new List<CampaignMissionData>();
+        List<CampaignMissionData> riskierMissions = new List<CampaignMissionData>();
+        foreach (CampaignMissionData check in pool)
+        {
+            if (check.m_riskValue < averageRisk)
+            {
+                saferMissions.Add(check);
+            }
+            else if (check.m_riskValue > averageRisk)
+            {
+                riskierMissions.Add(check);
+            }
+        }
+
+        TakeRandomMission(saferMissions, pool, selection);
+        TakeRandomMission(riskierMissions, pool, selection);
+    }
+
+    private void TakeRandomMission(List<CampaignMissionData> candidates, List<CampaignMissionData> pool, List<CampaignMissionData> selection)
+    {
+        if (candidates.Count > 0)
+        {
+            CampaignMissionData result = candidates[Random.Range(0, candidates.Count)];
+            pool.Remove(result);
+            selection.Add(result);
+        }
+    }
 }
